Deleting the resolution currently in use leaves the panel without a valid choice. The entry disappears from the large and small lists, but the panel still treats the deleted resolution as the current one. Nothing else is highlighted, and the saved choice still names the deleted resolution. Please make the panel move on to a neighbouring resolution: the next remaining one, or the previous one if none follows. It should be highlighted in both lists and remembered for next time. If no resolutions remain, none should be current. Deleting other resolutions must leave the current choice alone.

DeleteResolutions does two things for each resolution it is given: it removes the matching item from the large and small views, then deletes the file if its path is valid and exists. It never looks at currentResolution. If the deleted resolution is the current one, the field keeps referring to an object that has no item in either view and, normally, no file on disk.

LoadResolutions does not repair this if it runs again. Its fallback to the first item applies only when currentResolution is null, and a reference to a deleted resolution is not null. The stored name matches nothing either, so a reload in the same session highlights nothing at all. Only a fresh panel, where the field starts out empty, reaches the fallback, and that picks the first item however far it is from the one the user had.

Take four resolutions A, B, C and D, with B current, and delete B. Under the present lines both views end up with A, C and D, currentResolution still refers to B, this method highlights nothing, and the stored name is still B. What I want is C highlighted in both views, currentResolution referring to C, and C stored. With D current and deleted, nothing follows it, so the choice should go to C.

Picking the first remaining item would be simpler, and it is what the load fallback already does. On load that is reasonable, because there is no position to start from. After a deletion there is one, and jumping from the end of a long list back to the top would be awkward. The next survivor, or the previous one when none follows, keeps the user where they were. Another route is to set currentResolution to null and call LoadResolutions, but that reads every file again, builds new objects for every item and still ends up on the first one.

Several resolutions can go at once: the caller passes the tags of all selected items in a list view. So the replacement has to be a survivor of the whole batch and not merely the item after the current one. FindResolutionAfterDelete walks the large list in order, skips everything about to be removed, and returns the first survivor it meets once it has reached the current resolution. Until then it remembers the latest survivor, which becomes the answer if nothing follows. Deleting B and C with B current gives D. Deleting B, C and D gives A.

I work out that replacement before any item is removed, while the current resolution still has its place in the list. Doing it afterwards would mean recording an index and correcting it as earlier items vanish. I also decide up front whether the current resolution is in the batch, because removing a selected item probably raises selection events, and a handler elsewhere could touch currentResolution halfway through. Whether such a handler exists still has to be checked, but this order does not depend on the answer.

The incoming sequence is now read more than once, and the caller builds it lazily from the selected items. I therefore copy it into a list first and drop nulls in the same step. That takes over from the null check inside the loop, so null entries are still ignored, and a null sequence still returns at once. Comparison stays the same kind the method uses today, with the operator between two resolutions, so two resolutions that merely share a name are not confused.

The highlighting itself already exists twice in LoadResolutions, once for a name match and once for the fallback. A third copy for deletion would be easy to let drift, so I put the work in MakeResolutionCurrent: it finds the item for a resolution in each view, selects and colours it, and sets currentResolution. It handles the large view before the small one, as both existing copies do. The two item variables in the load loop then have no purpose and can go.

The two load paths differ in one respect that must survive. A name match does not write to settings, while the fallback saves the name it picked. The saveName argument keeps that distinction: false for a match, true for the fallback and for a deletion. The save uses the same key and the same stored name as before, so nothing about the saved format changes, and it stays behind the null check on currentResolution.

If every resolution is deleted, the replacement is null. MakeResolutionCurrent then matches no item, because it skips any item without a resolution, and it sets currentResolution to null without saving. The old name remains in settings, which is harmless: a later load finds no match, sees a null field and uses its normal fallback. A null current resolution is not a new state for the panel, since LoadResolutions already tests for it and leaves it that way when there are no items to pick. Code that uses the field should therefore probably cope with it already, though that is worth checking.

Deleting only resolutions that are not current must have no side effect on the choice, so the switch runs only when the batch contains the current one. One limit remains. File.Delete can still throw out of the method, as it can now, and in that case the switch after the loop is not reached. I leave that alone, because catching the exception would hide a failure that the caller sees today, and how such failures should be shown to the user is a separate question.

A test should pin down the choice with A to D: B current and deleted gives C, D current and deleted gives C, B and C deleted with B current gives D, and everything deleted gives null. It should also check that deleting A while B is current leaves both the field and the stored name untouched. After each switch, the items in both views that carry the new resolution should be selected and have the selection colour. On the load side, a matching stored name must still highlight both items without a write, and an unknown name must still choose the first item and save it.

@@ -5,7 +5,8 @@
  * mode button is checked, then fits MaterialsList below it and resets SelectedMaterial.
  * Resolutions and environments each fill a large and a small list view whose items share one image
  * list and one Tag object. The shared currentResolution field links LoadResolutions to the
- * selection stored in settings.
+ * selection stored in settings. When DeleteResolutions removes the current resolution, a
+ * neighbouring one takes its place in both views and in settings.
  */
 using System;
 using System.Collections;
@@ -272,11 +273,11 @@
         // Each thumbnail is added once, and both list items point to it by the index Count - 1.
         ResolutionImages.Images.Add(r.Thumbnail);
 
-        ListViewItem newitem = ResolutionsSmallList.Items.Add(new ListViewItem(r.Name, ResolutionImages.Images.Count - 1)
+        ResolutionsSmallList.Items.Add(new ListViewItem(r.Name, ResolutionImages.Images.Count - 1)
         {
           Tag = r
         });
-        ListViewItem newItem = ResolutionsLargeList.Items.Add(new ListViewItem(r.Name, ResolutionImages.Images.Count - 1)
+        ResolutionsLargeList.Items.Add(new ListViewItem(r.Name, ResolutionImages.Images.Count - 1)
         {
           Tag = r
         });
@@ -284,21 +285,37 @@
         // resolutions share the name, the last one wins.
         if (resolution != r.Name)
           continue;
-        newItem.Selected = true;
-        newItem.BackColor = SelectionColor;
-        newitem.Selected = true;
-        newitem.BackColor = SelectionColor;
-        currentResolution = r;
+        MakeResolutionCurrent(r, false);
       }
         // With no match, the first item is selected and its name is saved back, so the next load
         // finds it.
         if (currentResolution == null && ResolutionsLargeList.Items.Count > 0 && ResolutionsSmallList.Items.Count > 0)
       {
-        ResolutionsLargeList.Items[0].Selected = true;
-        ResolutionsLargeList.Items[0].BackColor = SelectionColor;
-        ResolutionsSmallList.Items[0].Selected = true;
-        ResolutionsSmallList.Items[0].BackColor = SelectionColor;
-        currentResolution = ResolutionsLargeList.Items[0].Tag as Kernel.Resolution;
+        MakeResolutionCurrent(ResolutionsLargeList.Items[0].Tag as Kernel.Resolution, true);
+      }
+    }
+    /// <summary>
+    /// Highlights the resolution's item in both views and sets currentResolution. A null resolution
+    /// highlights nothing and clears the field. The name is written to settings only on request.
+    /// </summary>
+    private void MakeResolutionCurrent(Kernel.Resolution resolution, bool saveName)
+    {
+      var views = new[] { ResolutionsLargeList, ResolutionsSmallList };
+      foreach (var view in views)
+      {
+        foreach (ListViewItem item in view.Items)
+        {
+          Kernel.Resolution r = item.Tag as Kernel.Resolution;
+          if (r == null || r != resolution)
+            continue;
+          item.Selected = true;
+          item.BackColor = SelectionColor;
+          break;
+        }
+      }
+      currentResolution = resolution;
+      if (saveName)
+      {
         if (currentResolution != null)
         {
           bool d = Register.SaveOnCu(RhinoGoldSettings.ProductAndVersionKey, EmbeddedStringTable.ReadString(8640), currentResolution.Name);
@@ -321,16 +338,20 @@
     /// <summary>
     /// Resolutions are matched by reference, so only items tagged with that exact object are
     /// removed. The break stops after the first match in each view. The file is deleted after both
-    /// views are updated.
+    /// views are updated. If the current resolution is among them, a neighbour becomes current once
+    /// the whole batch is gone.
     /// </summary>
     private void DeleteResolutions(IEnumerable<Kernel.Resolution> rs)
     {
       if (rs == null)
         return;
-      foreach (Kernel.Resolution resolution in rs)
-      {
-        if (resolution == null)
-          continue;
+      var removed = rs.Where(x => x != null).ToList();
+      // The replacement is chosen first, while the current resolution still has its place in the
+      // list.
+      bool currentDeleted = currentResolution != null && removed.Any(x => x == currentResolution);
+      Kernel.Resolution replacement = currentDeleted ? FindResolutionAfterDelete(removed) : null;
+      foreach (Kernel.Resolution resolution in removed)
+      {
         var views = new[] { ResolutionsLargeList , ResolutionsSmallList };
         foreach (var view in views)
         {
@@ -346,7 +367,30 @@
         if (resolution.FilePath.IsValidPathAndExists())
           File.Delete(resolution.FilePath);
       }
+      if (currentDeleted)
+        MakeResolutionCurrent(replacement, true);
     
+    }
+    /// <summary>
+    /// Returns the first resolution after the current one that is not being removed, or the nearest
+    /// one before it if none follows. The result is null when no resolution survives.
+    /// </summary>
+    private Kernel.Resolution FindResolutionAfterDelete(List<Kernel.Resolution> removed)
+    {
+      Kernel.Resolution previous = null;
+      bool passedCurrent = false;
+      foreach (ListViewItem item in ResolutionsLargeList.Items)
+      {
+        Kernel.Resolution r = item.Tag as Kernel.Resolution;
+        if (r == currentResolution)
+          passedCurrent = true;
+        if (r == null || removed.Any(x => x == r))
+          continue;
+        if (passedCurrent)
+          return r;
+        previous = r;
+      }
+      return previous;
     }
     private void LoadEnvironments()
     {
